The pre-ad screen splits its tap areas in two different ways. In portrait, the store area ends at a fixed row of the image (415 pixels from the top), written inline. In landscape, it ends at the middle of the screen and ignores where the landscape image is actually drawn. Whenever the artwork changes, the code has to be edited. The "continue or quit" handling is also copied into both branches. Both split rows should be settable per orientation in the inspector and measured on the image itself. There should also be a way to see the invisible tap areas on a device so they can be tuned.

OnGUI branches on whether the screen is wider than tall. In the landscape branch it draws preAdImageLandscape with ScaleToFit and sets GUI.color to fully transparent. It then lays two buttons over the image: one from y 0 with height Screen.height / 2, and one starting at Screen.height / 2 with the same height. The split ignores the image completely. If the landscape artwork has its store banner anywhere other than exactly the upper half, the tap areas will not match what the user sees.

The portrait branch is more careful. It works out the ScaleToFit scale as the smaller of the two screen-to-image ratios and stores it in myProportion. It then computes the letterboxed top edge into calculatePosition and ends the store button at calculatePosition + 415f * myProportion. That 415 is a row in the portrait image, hard-coded. A new portrait image means a code change, and the landscape branch cannot use the same approach because the calculation is written inline for the portrait texture.

The third weakness is the continue handling. Both branches contain the same block: log "Load Entry Page", read FromEnrty, and if it is 1 write 99 and start QuitWait, otherwise call LoadLevelAsync(nextLevel). One copy compares the result of GetInt inline and the other goes through a local, but they do the same thing. Any future change to this rule has to be made twice.

The approach is to pull the letterbox calculation out into a helper that takes the texture, so both orientations share it. A second helper turns a row measured in unscaled image pixels into a screen y. Two public floats, portraitStoreButtonBottom and landscapeStoreButtonBottom, give the row per orientation so they can be set in the inspector. The continue block moves into one private method that both buttons call. The transparent colour setting moves into a small helper too, because it gains one option described below.

The default values have to keep today's layout. portraitStoreButtonBottom defaults to 415f, which gives exactly the old height: calculatePosition plus 415 times myProportion, computed with the same integer halvings. For landscape I need a default that reproduces the middle-of-screen split. The image is centred vertically by ScaleToFit, so the middle of the image is the middle of the screen. I therefore let a negative value mean "middle of the image" and return Screen.height / 2 directly for it, keeping the same integer division. landscapeStoreButtonBottom defaults to -1f, so an unconfigured scene still splits landscape at Screen.height / 2 exactly as before.

I considered computing the landscape middle as image top plus half the image height times the scale. In exact arithmetic that gives the same value, but in floats it can drift by a fraction of a pixel. Returning Screen.height / 2 for the negative case avoids that and keeps the old number bit for bit. It also means the negative case never reads the texture's size, which is what the landscape path does today.

The helper also keeps the result on the screen with Mathf.Clamp between 0 and Screen.height. This matters for landscape, where the lower button now starts at the store bottom and has height Screen.height minus that value. A row set beyond the image bottom would otherwise give a negative height. For the portrait default on a normal screen the value lies well inside the range, so the clamp changes nothing there.

The landscape lower button's height changes from Screen.height / 2 to Screen.height - storeBottom. With the default on an even height the two are equal. On an odd height, say 1081, the old rects were y 540 with height 540, which left the last pixel row uncovered. The new lower rect is y 540 with height 541 and reaches the bottom edge. I accept that one-row difference, since the new form is the only one that stays correct once the split moves away from the middle.

Worked example for portrait on a 1080x1920 screen with a 1080x1600 image. The ratios are 1.2 and 1, so myProportion is 1, and the top edge is 960 - 800 * 1 = 160. The store button height is 160 + 415 = 575 both before and after. Worked example for landscape on a 1920x1080 screen: before, the buttons split at 540. After, with the default -1, StoreButtonBottom returns 540 and both rects are unchanged.

With a landscape image of 1920x1200 and landscapeStoreButtonBottom set to 300, the ratios are 1080/1200 = 0.9 and 1920/1920 = 1, so the scale is 0.9. The image top is 540 - 600 * 0.9 = 0, and the store area ends at 300 * 0.9 = 270. The lower button covers y 270 to 1080.

For tuning I add a showButtonAreas flag, off by default. The colour helper sets alpha 0.3 when the flag is on and 0 otherwise, so the areas can be checked on a device against the artwork. With the flag off the colour is Color(1, 1, 1, 0), as now, and the comment about alpha applying to every later control is moved with it and amended.

The portrait comments are kept and adjusted. The 1080x1920 example now sits in the letterbox helper, and the integer-division note stays where the halvings are. The portrait store-button comment now names the field instead of the literal 415. The comment on the full-screen "2 Button" stays, since that button still spans the whole screen and overlaps the store area. The explanation of the FromEnrty values moves into the summary of the shared continue method, with the same wording about 1 becoming 99 and any other value, including an unset 0, loading nextLevel.

Other behaviour stays as it is. Both store URLs remain inline in their branches, the button labels stay as they are, and QuitWait and OnApplicationQuit are untouched. The continue method still writes 99 before starting QuitWait. calculatePosition and myProportion stay as fields and are set by the helper, so their values after a portrait frame match today's.

A test, or a manual check in the editor, should pin down the following. With the defaults, the landscape split is Screen.height / 2 and the portrait store height is calculatePosition + 415 * myProportion, as in the examples above. A positive landscape row maps through the letterbox scale, as in the 1920x1200 example. A row beyond the image clamps to Screen.height, leaving the landscape lower button with zero height rather than a negative one. Tapping the lower area with FromEnrty at 1 still writes 99 and quits, and with it unset still loads nextLevel.

@@ -30,6 +30,14 @@
         private bool dieApp;
         public int nextLevel = 1;
 
+        // Bottom edge of the store button, in pixels of the unscaled image measured from its top.
+        // A negative value puts the edge at the middle of the image.
+        public float portraitStoreButtonBottom = 415f;
+        public float landscapeStoreButtonBottom = -1f;
+
+        // Draws the button areas faintly so the two values above can be tuned on a device.
+        public bool showButtonAreas = false;
+
         // Use this for initialization
 
         void Start()
@@ -49,11 +57,13 @@
             {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), preAdImageLandscape, ScaleMode.ScaleToFit, false);
 
-                // Alpha 0 applies to every control drawn after this line in the OnGUI pass, so the
-                // buttons catch taps but draw nothing over the image.
-                GUI.color = new Color(1, 1, 1, 0);
-
-                if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height / 2), "1 Button"))
+                // The store button reaches down to landscapeStoreButtonBottom on the image, and the
+                // other button covers the rest of the screen below it.
+                float storeBottom = StoreButtonBottom(preAdImageLandscape, landscapeStoreButtonBottom);
+
+                SetButtonColor();
+
+                if (GUI.Button(new Rect(0f, 0f, Screen.width, storeBottom), "1 Button"))
                 {
                     if (printDebug)
                         UnityEngine.Debug.Log("Go to Store");
@@ -61,23 +71,9 @@
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.talking.a3headeddragon");
                 }
 
-                if (GUI.Button(new Rect(0f, Screen.height / 2, Screen.width, Screen.height / 2), "1 Button"))
-                {
-                    if (printDebug)
-                        UnityEngine.Debug.Log("Load Entry Page");
-
-                    // A stored value of 1 is replaced by 99 before the app quits. Any other value,
-                    // including 0 when the key is unset, loads nextLevel instead.
-                    if (PlayerPrefs.GetInt("FromEnrty") == 1)
-                    {
-                        PlayerPrefs.SetInt("FromEnrty", 99);
-
-                        StartCoroutine(QuitWait());
-                    }
-                    else
-                    {
-                        Application.LoadLevelAsync(nextLevel);
-                    }
+                if (GUI.Button(new Rect(0f, storeBottom, Screen.width, Screen.height - storeBottom), "1 Button"))
+                {
+                    ContinueFromPreAd();
                 }
 
             } else
@@ -87,29 +83,13 @@
 
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), preAdImagePortrait, ScaleMode.ScaleToFit, false);
 
-                float proportionHeight = (float) Screen.height / (float) preAdImagePortrait.height;
-                float proportionWidth = (float) Screen.width / (float) preAdImagePortrait.width;
-
-                // The smaller ratio is the scale ScaleToFit uses. For example, a 1080x1920 screen
-                // with a 1080x1600 image gives 1.2 against 1, so myProportion is 1.
-                if (proportionHeight < proportionWidth)
-                {
-                    myProportion = proportionHeight;
-
-                } else
-                {
-                    myProportion = proportionWidth;
-                }
-
-                // This is the top edge of the letterboxed image. Both halvings are integer
-                // divisions, so odd sizes round down. With the example above: 960 - 800*1 = 160.
-                calculatePosition = (Screen.height / 2) - ((preAdImagePortrait.height / 2) * myProportion);
-
-                GUI.color = new Color(1, 1, 1, 0);
-
-                // The top button runs from the screen top down to 415 image pixels below the
-                // image's top edge, scaled to screen size.
-                if (GUI.Button(new Rect(0f, 0f, Screen.width, calculatePosition + (415f * myProportion)), "1 Button"))
+                // The top button runs from the screen top down to portraitStoreButtonBottom image
+                // pixels below the image's top edge, scaled to screen size.
+                float storeBottom = StoreButtonBottom(preAdImagePortrait, portraitStoreButtonBottom);
+
+                SetButtonColor();
+
+                if (GUI.Button(new Rect(0f, 0f, Screen.width, storeBottom), "1 Button"))
                 {
                     if (printDebug)
                         UnityEngine.Debug.Log("Go to Store");
@@ -121,22 +101,79 @@
                 // above.
                 if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "2 Button"))
                 {
-                    if (printDebug)
-                        UnityEngine.Debug.Log("Load Entry Page");
-
-                    int fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
-                    if (fromEntryValue == 1)
-                    {
-                        PlayerPrefs.SetInt("FromEnrty", 99);
-
-                        StartCoroutine(QuitWait());
-                    }
-                    else
-                    {
-                        Application.LoadLevelAsync(nextLevel);
-                    }
-                }
-            }
+                    ContinueFromPreAd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads nextLevel, or quits when FromEnrty holds 1. A stored value of 1 is replaced by 99
+        /// before the app quits. Any other value, including 0 when the key is unset, loads
+        /// nextLevel instead.
+        /// </summary>
+        private void ContinueFromPreAd()
+        {
+            if (printDebug)
+                UnityEngine.Debug.Log("Load Entry Page");
+
+            if (PlayerPrefs.GetInt("FromEnrty") == 1)
+            {
+                PlayerPrefs.SetInt("FromEnrty", 99);
+
+                StartCoroutine(QuitWait());
+            }
+            else
+            {
+                Application.LoadLevelAsync(nextLevel);
+            }
+        }
+
+        /// <summary>
+        /// Screen y of the store button's bottom edge. imageRow is measured in pixels of the
+        /// unscaled image from its top; a negative value means the middle of the image, which
+        /// ScaleToFit centres on the screen. The result is kept on the screen.
+        /// </summary>
+        private float StoreButtonBottom(Texture2D image, float imageRow)
+        {
+            if (imageRow < 0f)
+                return Screen.height / 2;
+
+            calculatePosition = ImageTop(image);
+
+            return Mathf.Clamp(calculatePosition + (imageRow * myProportion), 0f, Screen.height);
+        }
+
+        /// <summary>
+        /// Top edge of the letterboxed image drawn with ScaleToFit. Also sets myProportion to the
+        /// scale that ScaleToFit uses.
+        /// </summary>
+        private float ImageTop(Texture2D image)
+        {
+            float proportionHeight = (float) Screen.height / (float) image.height;
+            float proportionWidth = (float) Screen.width / (float) image.width;
+
+            // The smaller ratio is the scale ScaleToFit uses. For example, a 1080x1920 screen
+            // with a 1080x1600 image gives 1.2 against 1, so myProportion is 1.
+            if (proportionHeight < proportionWidth)
+            {
+                myProportion = proportionHeight;
+
+            } else
+            {
+                myProportion = proportionWidth;
+            }
+
+            // Both halvings are integer divisions, so odd sizes round down. With the example
+            // above: 960 - 800*1 = 160.
+            return (Screen.height / 2) - ((image.height / 2) * myProportion);
+        }
+
+        private void SetButtonColor()
+        {
+            // Alpha 0 applies to every control drawn after this call in the OnGUI pass, so the
+            // buttons catch taps but draw nothing over the image. showButtonAreas makes them
+            // faintly visible instead.
+            GUI.color = new Color(1, 1, 1, showButtonAreas ? 0.3f : 0f);
         }
 
         /// <summary>
